A tile with flag 4096 sells the stock of qualifying neighbours once per sale cycle and pays out half of its value. That amount and the moment it arrives exist only inside the per-tick update. Nothing outside can ask how much the next sale would pay or how long the running cycle still has. The info screen and any advisor logic therefore cannot show the player what an export building is about to earn. The tile should answer both questions on demand, without touching stock, using the same rules and payout share as the real sale.

Today the sale cycle lives entirely in Update. When worktime_ is 0, it walks the AppData.DIRECT1 offsets around the tile. For each in-range neighbour that passes Check(50593920), has a plant item other than -1, and holds at least half its model's capacity_ of that item, it adds price_ times stock. If the total is positive, it sets worktime_ to 1. On the tick where worktime_ reaches LIVING_WAIT it walks the same neighbours with the same tests. This time it also subtracts the stock it counts, then pays gold * 50 / 100 through AddMoney, the report and the surplus effect. The results of both scans stay in locals, so nothing can read the figure between ticks.

I want two read-only answers: the gold a sale would pay right now, and the ticks left until a pending payout. The first needs the neighbour scan again, without the subtraction. A third copy of the loop would be a poor idea. The two copies already in Update must agree on the flag 50593920 test, the half-capacity threshold and the price formula, and a preview that drifts from them would mislead the player. So I pull the scan into one private method that takes a flag saying whether to consume. When the flag is set, it subtracts each counted neighbour's stock through GetStocks() just as the payout loop does now. The start check calls it without consuming, the payout calls it with consuming, and the new estimate calls it without consuming.

The 50 percent share also has to be shared, otherwise the preview and the payout could disagree after a later tuning. I add a public constant next to LIVING_WAIT for the payout percentage and use it in the payout line. The estimate applies that constant to the total, not per neighbour, so the rounding matches. A total of 1 gold yields an estimate of 0, just as the payout would add 0. The constant is public like LIVING_WAIT, so a caller can show the rate if it wants.

Behaviour of Update must not move. The start check still compares the gross total with 0 before any rate is applied, so a cycle starts exactly when it does now. The payout still consumes first and then tests gold > 0 before logging, paying and scheduling the animation. The comment above the payout, that stock used up in the meantime pays nothing while the animation still plays, stays true. The existing "Pays half" comment gets reworded to name the constant, and the file header gets a sentence about the new queries.

Here is an example. One neighbour has price_ 10, stock 30 and capacity_ 50. The threshold is 25, so it qualifies. Under the present lines Update starts the cycle, and at tick 40 it removes the 30 and adds 300 * 50 / 100 = 150. Under the new lines Update does exactly the same, and between ticks the estimate already returns 150 with the neighbour's stock untouched. If that neighbour held 20 instead, both the present and the new start check give 0 and no cycle begins, and the estimate is 0 too.

The estimate returns 0 while the tile is constructing or when the tile lacks flag 4096. Update never runs the cycle in those cases, so a nonzero preview would be a promise the game does not keep. Check already returns false for an empty tile, which also covers a null model.

For the remaining ticks, worktime_ is 1 on the tick the cycle starts, and each later Update increments it before comparing with LIVING_WAIT. From worktime_ = 1 the payout therefore comes after 39 more updates, which is LIVING_WAIT - worktime_. When worktime_ is 0 the cycle is idle. At LIVING_WAIT or above the payout has already happened and only the frame animation runs, so I return -1 in all those cases and also when the tile lacks flag 4096. SetModelId resets worktime_ to 0, so a model change cannot leave a stale countdown behind.

I considered caching the last estimate in a field during Update instead of rescanning. That would lag behind neighbours whose stock changes between ticks, and it would add state. The scan covers only the DIRECT1 neighbours and is cheap enough to run when the info screen asks. I also considered estimating from worktime_ alone, but the amount depends only on neighbour stock at payout time, so the scan is the honest source.

Nothing in the save layout changes. worktime_ is serialized as before and the new members hold no state, so existing saves load unchanged. The callers I know of in the form code use Update, GetFrame, SetFrame, Check, GetModel, GetModelId, GetBuildFrame, GetDestructCost, GetResource, CheckPass and CheckNeighborPass. None of those signatures change, and the info screen, which already reads the chip's resource, can call the new queries when it draws.

A test should set up a flag-4096 tile next to a qualifying neighbour. It should assert that the estimate equals half of price times stock and that repeated calls leave the neighbour's stock unchanged. After the cycle starts, the remaining ticks should be 39. After exactly that many updates the money should rise by the estimated amount and the remaining-ticks query should return -1. A neighbour just below half capacity should give an estimate of 0 and no cycle start.

@@ -3,7 +3,8 @@
  * chosen plant item, resident humans and a list of (model id, frame) entries that demolition steps
  * through. Update runs once per tick and advances the construction countdown, the speech-bubble
  * timer, the stock-level frame and, for models with flag 4096, a cycle that sells stock from
- * adjacent tiles. BuildEnd and DestructEnd finish construction and demolition: they switch models,
+ * adjacent tiles; what the next sale would pay and when it pays out can be queried without
+ * selling. BuildEnd and DestructEnd finish construction and demolition: they switch models,
  * pick a plant item and re-merge the four neighbours through MergeAround. A 15×15 bitmask of
  * reachable tiles around this one is built lazily; BuildEnd clears it on every tile of the map.
  * Serialize and Deserialize must use the same field order.
@@ -21,6 +22,11 @@
 		/// more ticks.
 		/// </summary>
 		public const int LIVING_WAIT = 40;
+		
+		/// <summary>
+		/// Percentage of the stock value that a sale pays out.
+		/// </summary>
+		public const int SALE_RATE = 50;
 		
 		/// <summary>
 		/// Shared by all tiles and set on the first MapChip(int, int) construction; every other
@@ -230,29 +236,7 @@
 				// starts when an adjacent tile with flag 50593920 and a plant item holds at least
 				// half its capacity.
 				if (worktime_ == 0) {
-					int gold = 0;
-					for (int di = 0; di < AppData.DIRECT1.Length; ++di) {
-						int xx = xi_ + AppData.DIRECT1[di][0];
-						int yy = yi_ + AppData.DIRECT1[di][1];
-						if (!apdat_.map_.CheckRange(xx, yy)) {
-							continue;
-						}
-						MapChip chip = apdat_.map_.mapchips_[yy][xx];
-						if (!chip.Check(50593920)) {
-							continue;
-						}
-						int itemId = chip.GetPlantItem();
-						if (itemId == -1) {
-							continue;
-						}
-						int stock = chip.GetStock(itemId);
-						if (stock < chip.GetModel().capacity_ / 2) {
-							continue;
-						}
-						
-						gold += apdat_.itemData_[itemId].price_ * stock;
-					}
-					if (gold > 0) {
+					if (ScanSaleGold(false) > 0) {
 						worktime_ = 1;
 					}
 				} else {
@@ -260,35 +244,13 @@
 					// The payout scans again, so stock used up in the meantime pays nothing, yet
 					// the animation below still plays.
 					if (worktime_ == LIVING_WAIT) {
-						int gold = 0;
-						for (int di = 0; di < AppData.DIRECT1.Length; ++di) {
-							int xx = xi_ + AppData.DIRECT1[di][0];
-							int yy = yi_ + AppData.DIRECT1[di][1];
-							if (!apdat_.map_.CheckRange(xx, yy)) {
-								continue;
-							}
-							MapChip chip = apdat_.map_.mapchips_[yy][xx];
-							if (!chip.Check(50593920)) {
-								continue;
-							}
-							int itemId = chip.GetPlantItem();
-							if (itemId == -1) {
-								continue;
-							}
-							int stock = chip.GetStock(itemId);
-							if (stock < chip.GetModel().capacity_ / 2) {
-								continue;
-							}
-
-							// Empties the neighbour's stock of that item.
-							chip.GetStocks()[itemId] -= stock;
-							gold += apdat_.itemData_[itemId].price_ * stock;
-						}
+						// Empties each counted neighbour's stock of its plant item.
+						int gold = ScanSaleGold(true);
 						if (gold > 0) {
 							Log.Info("あ", null);
-							// Pays half the stock value: price 10 and stock 30 give 300, and 150
-							// is added.
-							gold = gold * 50 / 100;
+							// Pays SALE_RATE percent of the stock value: price 10 and stock 30 give
+							// 300, and 150 is added.
+							gold = gold * SALE_RATE / 100;
 							apdat_.AddMoney(gold);
 							apdat_.AddReport(AppData.REPORTTYPE_IN, AppData.REPORT_COMMODITY, gold);
 							apdat_.AddEffectSurplus(drawX_ + 20, drawY_ - 20, gold);
@@ -312,6 +274,61 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sums price times stock over the adjacent tiles with flag 50593920 and a plant item that
+		/// hold at least half their capacity. With consume set, each such neighbour's stock of that
+		/// item is emptied as it is counted.
+		/// </summary>
+		int ScanSaleGold(bool consume) {
+			int gold = 0;
+			for (int di = 0; di < AppData.DIRECT1.Length; ++di) {
+				int xx = xi_ + AppData.DIRECT1[di][0];
+				int yy = yi_ + AppData.DIRECT1[di][1];
+				if (!apdat_.map_.CheckRange(xx, yy)) {
+					continue;
+				}
+				MapChip chip = apdat_.map_.mapchips_[yy][xx];
+				if (!chip.Check(50593920)) {
+					continue;
+				}
+				int itemId = chip.GetPlantItem();
+				if (itemId == -1) {
+					continue;
+				}
+				int stock = chip.GetStock(itemId);
+				if (stock < chip.GetModel().capacity_ / 2) {
+					continue;
+				}
+
+				if (consume) {
+					chip.GetStocks()[itemId] -= stock;
+				}
+				gold += apdat_.itemData_[itemId].price_ * stock;
+			}
+			return gold;
+		}
+
+		/// <summary>
+		/// Gold the next sale would pay if it happened now, after SALE_RATE; 0 while constructing
+		/// or for models without flag 4096. Removes no stock.
+		/// </summary>
+		public int GetSaleEstimate() {
+			if (IsConstructing() || !Check(4096)) {
+				return 0;
+			}
+			return ScanSaleGold(false) * SALE_RATE / 100;
+		}
+
+		/// <summary>
+		/// Ticks until the running sale cycle pays out, or -1 when no payout is pending.
+		/// </summary>
+		public int GetSaleRemainingTicks() {
+			if (!Check(4096) || worktime_ <= 0 || worktime_ >= LIVING_WAIT) {
+				return -1;
+			}
+			return LIVING_WAIT - worktime_;
 		}
 
 		/// <summary>
